The request financials list fails or misleads when its filters arrive the way people leave them. A client or status filter sent as blank text makes the request fail, although leaving the filter out altogether works. A date range entered backwards goes into the search backwards, and a reference pasted with stray spaces is searched with those spaces. Blank selections should count as absent, a backwards range of year-first dates should be searched in the right order, and spaces around a reference should not matter. Non-numeric selections must still be refused, and dates in any other form must pass through as today.

Read takes the grid's filters and turns them into a GetRequestFinancialsListQuery. The two selections, ClientId and RequestFinancialStatusType, go straight through Convert.ToInt32. That call is forgiving of a missing value in one way only: null becomes 0. Any text that is not a number throws FormatException, and an empty string is such text. So the same user intent, no client chosen, works or fails depending on whether the filter is left out or sent blank.

The dates have a quieter problem. FromDate and ToDate each pass through CharacterAnalysis and land in strFromDate and strToDate with no look at how they relate. If somebody fills the two boxes the wrong way round, the query asks for a period that ends before it starts. The handler lives in the application layer and probably applies both bounds, which would give an empty list with no hint why. On a financial page an empty list reads as "nothing is owed", so that is worth putting right.

The reference is the third value people type or paste. It goes to the query exactly as Convert.ToString returns it, spaces included. Whether the search is an exact or a partial match is for the handler to decide, but a leading or trailing space can hardly help in either case. I trim it with a null-conditional call, so a null reference stays null and an empty one stays empty.

For the selections I want a small conversion that checks for blank text first and otherwise hands the untouched value to Convert.ToInt32. With ClientId sent as an empty string, the present line throws FormatException before the query is sent; the new one yields 0, the value a null filter already gives. With "17" both give 17, and with "abc" both throw. I prefer this to int.TryParse with a fallback of 0, because that would turn a malformed client id into the same value as no client at all, and could show a wider list than was asked for.

For the range, I could compare the two strings directly, but that only works when every month and day has two digits. Take a FromDate of 1403/06/10 and a ToDate of 1403/6/2. As text, the first sorts before the second because 0 sorts before 6, so the range looks fine. As numbers, the tenth comes after the second of the same month, so it is backwards. I therefore read year, month and day as integers and compare them in that order. Assuming CharacterAnalysis leaves these plain digits alone, the query today gets strFromDate 1403/06/10 and strToDate 1403/6/2; afterwards it gets them exchanged, each still spelled as it was entered.

Parsing into DateTime is the other obvious route, and I decide against it. The user's calendar is not necessarily Gregorian, and a date such as 1403/02/31 is valid in the Persian calendar but not in the Gregorian one. Ordering needs no calendar at all: as long as both ends use the same one, year, then month, then day is enough. It also means I never rewrite a date, only choose which end it goes to, so whatever the query does with these strings keeps working on the same text.

The comparison has to be modest about what it recognises. It only acts when both ends have three parts separated by slashes, the first part is four characters long, and all three are plain digits. A missing end, a date with a time attached, or a day-first date such as 02/06/2024 is not recognised, and the range then goes on as it does today. Two equal dates are not backwards either, so a single-day search is left alone. I check the order after CharacterAnalysis, since that probably normalises typed characters and its output is what the query receives.

Number parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused and the outcome does not depend on the server's culture. That needs the System.Globalization import. The selections keep using Convert.ToInt32 exactly as before for anything that is not blank. The comment above them has to change, because it describes only null becoming 0, and the summary at the top of the file should mention the blank and backwards cases.

One thing remains to be checked: GetGridData also receives the original request, with the filters as the browser sent them. It probably needs it for paging and shaping only, as the comment there suggests. If it also filtered rows by those raw values, a reversed range could still bite at that stage. I leave the request untouched, since altering it would change what the grid code gets.

Tests should capture the query sent through the mediator. They should pin down 0 for null, empty and whitespace selections, 17 for "17", and a FormatException for "abc". For dates, the 1403/06/10 and 1403/6/2 pair should come out exchanged, while an ordered pair, equal dates, one empty end and a day-first pair stay in place. A reference of " R-100 " should reach the query as "R-100".

@@ -1,10 +1,12 @@
 /*
  * Controller for the request financials page in the Bookings area. Index fills the view's client
  * list and today's date. Read turns the data table's filters into a GetRequestFinancialsListQuery,
- * sends it through MediatR, and has IDataTableCreator shape the result into grid JSON. Access
+ * sends it through MediatR, and has IDataTableCreator shape the result into grid JSON. A blank
+ * client or status counts as absent, and a date range given backwards is put in order. Access
  * requires sign-in plus either the system-user or the client-user RequestFinancials permission,
  * and model validation and exception handling run as filters.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Application.Utilities.Panel;
@@ -61,12 +63,21 @@
         public async Task<JsonResult> Read([FromForm] DataTableRequest request)
         {
             var Filters = request.Filters.ToFilterExpression();
-            // A filter that is absent as null becomes 0, because Convert.ToInt32 maps null to 0. A
-            // non-numeric string throws FormatException.
-            int ClientId = Convert.ToInt32(Filters.ClientId);
-            int RequestFinancialStatusType= Convert.ToInt32(Filters.RequestFinancialStatusType);
+            // A selection that is null or blank becomes 0. Any other non-numeric string throws
+            // FormatException.
+            int ClientId = ToSelectedValue(Filters.ClientId);
+            int RequestFinancialStatusType= ToSelectedValue(Filters.RequestFinancialStatusType);
             string FromDate = Convert.ToString(Filters.FromDate);
             string ToDate = Convert.ToString(Filters.ToDate);
+            string Reference = Convert.ToString(Filters["Reference"]);
+
+            FromDate = FromDate.CharacterAnalysis();
+            ToDate = ToDate.CharacterAnalysis();
+            // The two ends only change places. Their text is passed on as it was entered.
+            if (IsReversedRange(FromDate, ToDate))
+            {
+                (FromDate, ToDate) = (ToDate, FromDate);
+            }
 
 
 
@@ -75,15 +86,60 @@
             var result = await _mediator.Send(new GetRequestFinancialsListQuery()
             {
                 clientId= ClientId,
-                strToDate=ToDate.CharacterAnalysis(),
-                strFromDate=FromDate.CharacterAnalysis(),
+                strToDate=ToDate,
+                strFromDate=FromDate,
                 requestFinancialStatusType= RequestFinancialStatusType,
-                Reference =Convert.ToString(Filters["Reference"]),
+                Reference =Reference?.Trim(),
             });
             // Gets both the query result and the original request, so paging and the rows are
             // built together into RequestFinantialsDTOModel grid data.
             SysResult Data = await _dataTableCreator.GetGridData<RequestFinantialsDTOModel>(result,request);
             return Json(Data);
         }
+
+        // Blank text means that nothing is selected, the same as a missing filter.
+        private static int ToSelectedValue(object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        // True only when both ends are readable and the first one is the later date.
+        private static bool IsReversedRange(string fromDate, string toDate)
+        {
+            return TryReadDateParts(fromDate, out var start)
+                && TryReadDateParts(toDate, out var end)
+                && start.CompareTo(end) > 0;
+        }
+
+        // Reads a year/month/day date as plain numbers, without tying it to a calendar. Months and
+        // days may have one or two digits, so the texts themselves cannot be compared.
+        private static bool TryReadDateParts(string date, out (int Year, int Month, int Day) parts)
+        {
+            parts = default;
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return false;
+            }
+
+            string[] pieces = date.Trim().Split('/');
+            if (pieces.Length != 3 || pieces[0].Length != 4)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(pieces[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                || !int.TryParse(pieces[1], NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                || !int.TryParse(pieces[2], NumberStyles.None, CultureInfo.InvariantCulture, out int day))
+            {
+                return false;
+            }
+
+            parts = (year, month, day);
+            return true;
+        }
     }
 }
